The friends screen spells out more than it does: the vertical scroll direction is assigned in two separate branches of a nested conditional, and a drawing override only forwards to its base. Make the scroll rule readable as one decision and drop the redundancy, with behaviour unchanged.

ResolutionChanged picks a scroll direction from two facts: whether the device is a phone whose width is not greater than its height, and whether UseVerticalMenu is set. Either one is enough for Vertical, and only when both fail is it Horizontal. The present code hides that simple "or" in an if whose else holds another if/else, so Vertical is assigned twice, and a reader has to compare the branches to learn that they agree. Further down, Draw takes elapsedTime and does nothing but pass it to base.Draw, so it suggests custom drawing where there is none.

I name the phone condition in a local and then make one assignment that chooses between Vertical and Horizontal. Just flattening the nesting into an else-if chain would be a smaller step, but it would keep both Vertical assignments, and that repetition is the real awkwardness. A separate helper seems too much for a rule used at this one point. The comment above the condition still describes the rule correctly, so it stays. For Draw, removing the override lets the inherited method run directly with the same argument.

Take a phone at 480 by 800 with UseVerticalMenu off: today the first branch gives Vertical, and the new expression gives Vertical because the phone condition is true. At 800 by 480 with the setting still off, the present code falls through to Horizontal, and so does the new one. The comparison stays <=, so a square phone screen still counts as vertical. The || also short-circuits, so UseVerticalMenu is still read only when the phone condition is false, as now.

Nothing else has to change. Callers construct the screen with new FriendsScreen(true), which is unaffected, and a call to Draw on it still resolves to the inherited method. A test should pin down the direction for a tall phone, a square phone, and a wide phone with the setting on and off, plus a tall non-phone with the setting off, which must stay Horizontal.

@@ -82,20 +82,10 @@
         {
             // A phone whose width is not greater than its height always scrolls vertically.
             // Otherwise the UseVerticalMenu setting decides.
-            if (GameSettings.Global.IsPhone && GameSettings.Global.screenResolution.X <= GameSettings.Global.screenResolution.Y)
-            {
-                scrollDirection = PivotMenuScreenBase.ScrollDirection.Vertical;
-            }
-            else
-                if (GameSettings.Global.UseVerticalMenu)
-                {
-                    scrollDirection = PivotMenuScreenBase.ScrollDirection.Vertical;
-
-                }
-                else
-                {
-                    scrollDirection = PivotMenuScreenBase.ScrollDirection.Horizontal;
-                }
+            bool isPortraitPhone = GameSettings.Global.IsPhone && GameSettings.Global.screenResolution.X <= GameSettings.Global.screenResolution.Y;
+            scrollDirection = isPortraitPhone || GameSettings.Global.UseVerticalMenu
+                ? PivotMenuScreenBase.ScrollDirection.Vertical
+                : PivotMenuScreenBase.ScrollDirection.Horizontal;
 
 
             base.ResolutionChanged();
@@ -137,10 +127,5 @@
                 ExitScreen();
             }
         }
-
-        public override void Draw(float elapsedTime)
-        {
-            base.Draw(elapsedTime);
-        }
     }
 }
